Filling the proforma percipienti report table alters the parameter set that the caller shares with it, and does so again on every run. A second fill from the same location puts each filter parameter in twice, and a fill that fails while its filters are being worked out leaves some behind. A location should be safe to fill again: each filter parameter enters the shared set once, and an attempt that fails before its statement is complete leaves the set untouched. A repeated fill uses the filter values of the first one. First-run results stay the same.

The delegate assigned to FillReportTable closes over the DataParameters object that GetLocations receives. Inside it, every active filter does two things at once: it appends a condition to a local StringBuilder and adds a DataParameter to that captured set. The StringBuilder is new on each run, but the parameter set is not. The text starts clean every time while the parameters pile up.

Take an entity with IdAnagrafica 42, DallaDataRegistrazione 1 January 2024 and AllaDataRegistrazione 31 January 2024, with the other filters blank, and a caller set holding @UserName and @ItemName. Under the present lines the first run leaves five parameters in the set. A second run of the same delegate adds @IdAnagrafica, @DallaDataRegistrazione and @AllaDataRegistrazione again and brings it to eight, although the statement still mentions five names.

What follows depends on how DataParameters treats a name it already holds, which still has to be checked. If it behaves as a plain list, the database probably refuses the command because a name is declared twice. If it refuses duplicates itself, the failure simply comes earlier, at Add. In neither case does the second fill do its work, and nothing in the delegate suggests that it may be run only once.

There is a quieter form of the same fault. Parameters reach the shared set while the statement is still unfinished, so anything that throws halfway leaves a partial set behind. The document number filter shows it well: it adds @DaNumeroDocumento from listaCodici[0] and only then reads listaCodici[1], though the condition around it only asks for Count greater than zero. With a single entry the index fails after the first parameter is already in, along with those of any date or percipiente filter that came before.

The cause is therefore one of ownership. The delegate treats a set it borrows as its own scratch space. The repair is to collect the filter parameters in a local list while the statement is being built, and to hand them to the shared set in one step when the text is complete. That covers the half-finished case, since a failure during the building then touches nothing but locals.

Collecting alone does not cover the repeated run, because a second pass would hand over a second batch. I keep the finished statement in a local of GetLocations, fillCommand, which the delegate captures next to parameters. When it is already set, the delegate runs that text against the shared set and returns. The parameters it needs are there from the first run, so text and set always match.

The most obvious alternative is a fresh DataParameters for each run, filled from the caller's entries plus the filters. It would keep the borrowed set entirely clean, but it needs to construct and enumerate that type, and the code here only ever calls Add on it. I would be guessing at the rest of its surface. Removing the filter parameters after execution has the same weakness, and would also need care when the command throws.

Another option is to build the statement eagerly in GetLocations, outside the delegate. That would move the reading of the entity to an earlier moment and put the filter parameters into the set before any location supplied by the base is filled. Those locations may well use the same set, so I prefer to leave the timing as it is: the first run of the delegate still does the building.

Keeping the statement has one consequence that should be stated openly. If somebody changes a filter on the entity between two fills of the same location, the second fill still uses the first values. I think that is right, because the values already sit in the shared set and a location describes one request. A new call to GetLocations gets its own fillCommand and reads the entity again. If a caller passes the very same set into two such calls, the names would still meet there; that is outside what this change promises.

For the filters I want the condition and its parameter to travel together, so that no branch can reach the shared set by habit. A small AppendFilter takes the StringBuilder, the local list, the condition and one or more parameters, writes AND, the condition and a trailing space, and stores the parameters. The SQL comes out the same as today. For the number range both DataParameter arguments are evaluated before the call starts, so a missing second code fails before even the local list changes.

At the end the order matters. The collected parameters go into the shared set first, then fillCommand is assigned, then the statement runs. If execution itself fails, for instance on a lost connection, the parameters are in the set and fillCommand is known, so a retry takes the short branch and adds nothing. Assigning fillCommand only after a successful execution would bring the duplication back in exactly that case.

With the example from before, the new lines leave five parameters after the first run and five after the second, and both runs send the same text. With one entry in listaCodici the caller's set stays at its original two, and fillCommand stays null, so the next attempt builds the statement from the beginning. The exception itself still reaches the caller as it does now.

What I do not address is the content of the table between two fills. The statement is a plain INSERT into _RPTTmpProformaPercipienti, so a second run appends its rows again unless something empties the table for that user and item first. The base engine probably does this, and it has to be checked before anyone relies on repeated fills. The opening comment describes when the parameters are added, so it must be brought in line with the new behaviour.

A test should run the delegate of one location twice with a percipiente and both registration dates set, and check that each filter name occurs once in the shared set and that both commands carry identical text. A second case should make the building fail at the document number range and check that the set holds only what the caller put in. A third should let the execution fail once and then succeed, again with no name repeated. A first run with every filter set should compare the SQL with today's text, spaces included.

@@ -1,9 +1,11 @@
 /*
  * Fills the temporary table _RPTTmpProformaPercipienti with the PRCDatiParcelle rows, joined to
  * their COGPrimeNoteTeste heads, that pass the entity's filters. GetLocations adds a Location
- * whose FillReportTable delegate builds an INSERT ... SELECT statement, adds each filter's SQL
- * parameters to the same DataParameters passed into GetLocations, then executes it through
- * DataDBFactory. Each inserted row gets the constant IdParametri 1 and NrRiga1 to NrRiga5 set to 1
+ * whose FillReportTable delegate builds an INSERT ... SELECT statement on its first run and
+ * collects each filter's SQL parameters aside. Once the statement is complete they are added to
+ * the same DataParameters passed into GetLocations, and the statement is executed through
+ * DataDBFactory. Later runs of the delegate execute that same statement again and add no parameter.
+ * Each inserted row gets the constant IdParametri 1 and NrRiga1 to NrRiga5 set to 1
  * through 5, plus @UserName and @ItemName, which are not added here and must already be present in
  * that parameter set.
  */
@@ -60,12 +62,26 @@
     {
       List<Location> result = base.GetLocations(parameters);
 
+      // Set by the first fill that completes its statement. From then on the filter parameters
+      // are in the shared set, so later fills must run this same text and add nothing.
+      string fillCommand = null;
+
       result.Add(new Location()
       {
         ReportTable = "_RPTTmpProformaPercipienti",
         FillReportTable = () => {
 
+          if (fillCommand != null)
+          {
+            ExecuteFill(fillCommand, parameters);
+            return;
+          }
+
           StringBuilder sql = new StringBuilder();
+
+          // The filters put their parameters here and not in the shared set, so that a failure
+          // while the statement is being built leaves the caller's parameters untouched.
+          List<DataParameter> filterParameters = new List<DataParameter>();
 
           sql.Append("INSERT INTO _RPTTmpProformaPercipienti (IdPrimaNota, IdParametri, NrRiga1, NrRiga2, NrRiga3, NrRiga4, NrRiga5, UserName, ItemName) ");
           sql.Append("SELECT P.IdPrimaNota, CAST(1 As Integer) AS IdParametri, CAST(1 As Integer) AS NrRiga1, CAST(2 As Integer) AS NrRiga2, ");
@@ -98,8 +114,8 @@
           // An IdAnagrafica of zero means no percipiente filter.
           if (this.Entity.IdAnagrafica != 0)
           {
-            sql.Append("AND P.IdAnagrafica = @IdAnagrafica ");
-            parameters.Add(new DataParameter("@IdAnagrafica", DataType.Int, this.Entity.IdAnagrafica));
+            AppendFilter(sql, filterParameters, "P.IdAnagrafica = @IdAnagrafica",
+              new DataParameter("@IdAnagrafica", DataType.Int, this.Entity.IdAnagrafica));
           }
 
           #endregion
@@ -110,14 +126,14 @@
           // both bounds are inclusive.
           if (!DBHelper.IsNullDate(this.Entity.DallaDataRegistrazione))
           {
-            sql.Append("AND T.DataRegistrazione >= @DallaDataRegistrazione ");
-            parameters.Add(new DataParameter("@DallaDataRegistrazione", DataType.Date, this.Entity.DallaDataRegistrazione));
+            AppendFilter(sql, filterParameters, "T.DataRegistrazione >= @DallaDataRegistrazione",
+              new DataParameter("@DallaDataRegistrazione", DataType.Date, this.Entity.DallaDataRegistrazione));
           }
 
           if (!DBHelper.IsNullDate(this.Entity.AllaDataRegistrazione))
           {
-            sql.Append("AND T.DataRegistrazione <= @AllaDataRegistrazione ");
-            parameters.Add(new DataParameter("@AllaDataRegistrazione", DataType.Date, this.Entity.AllaDataRegistrazione));
+            AppendFilter(sql, filterParameters, "T.DataRegistrazione <= @AllaDataRegistrazione",
+              new DataParameter("@AllaDataRegistrazione", DataType.Date, this.Entity.AllaDataRegistrazione));
           }
 
           #endregion
@@ -126,14 +142,14 @@
 
           if (!DBHelper.IsNullDate(this.Entity.DallaDataDocumento))
           {
-            sql.Append("AND T.DataDocumento >= @DallaDataDocumento ");
-            parameters.Add(new DataParameter("@DallaDataDocumento", DataType.Date, this.Entity.DallaDataDocumento));
+            AppendFilter(sql, filterParameters, "T.DataDocumento >= @DallaDataDocumento",
+              new DataParameter("@DallaDataDocumento", DataType.Date, this.Entity.DallaDataDocumento));
           }
 
           if (!DBHelper.IsNullDate(this.Entity.AllaDataDocumento))
           {
-            sql.Append("AND T.DataDocumento <= @AllaDataDocumento ");
-            parameters.Add(new DataParameter("@AllaDataDocumento", DataType.Date, this.Entity.AllaDataDocumento));
+            AppendFilter(sql, filterParameters, "T.DataDocumento <= @AllaDataDocumento",
+              new DataParameter("@AllaDataDocumento", DataType.Date, this.Entity.AllaDataDocumento));
           }
 
           #endregion
@@ -150,10 +166,9 @@
           
           if (listaCodici.Count > 0)
           {
-            parameters.Add(new DataParameter("@DaNumeroDocumento", DataType.String, listaCodici[0]));
-            parameters.Add(new DataParameter("@ANumeroDocumento", DataType.String, listaCodici[1]));
-
-            sql.Append("AND T.NumeroDocumento >= @DaNumeroDocumento AND T.NumeroDocumento <= @ANumeroDocumento ");
+            AppendFilter(sql, filterParameters, "T.NumeroDocumento >= @DaNumeroDocumento AND T.NumeroDocumento <= @ANumeroDocumento",
+              new DataParameter("@DaNumeroDocumento", DataType.String, listaCodici[0]),
+              new DataParameter("@ANumeroDocumento", DataType.String, listaCodici[1]));
 
           }
           #endregion
@@ -164,9 +179,8 @@
           {
             // ISNULL turns a null CodProprieta into an empty string before the comparison; the
             // whole filter is skipped when Proprieta is blank.
-            sql.Append("AND ISNULL(T.CodProprieta,'') = @Proprieta ");
-
-            parameters.Add(new DataParameter("@Proprieta", DataType.String, Entity.Proprieta));
+            AppendFilter(sql, filterParameters, "ISNULL(T.CodProprieta,'') = @Proprieta",
+              new DataParameter("@Proprieta", DataType.String, Entity.Proprieta));
           }
           #endregion
 
@@ -176,16 +190,20 @@
           {
             // Same pattern as Proprieta: a null SezionaleIva compares as an empty string, and a
             // blank entity value skips the filter.
-            sql.Append("AND ISNULL(T.SezionaleIva,'') = @SezionaleIva ");
-
-            parameters.Add(new DataParameter("@SezionaleIva", DataType.String, Entity.SezionaleIva));
-          }
-          #endregion
-
-          // The command runs with the whole parameter set, including whatever the caller passed
-          // into GetLocations.
-          DataDB factory = DataDBFactory.DBCreate();
-          factory.ExecuteCommand(sql.ToString(), parameters);
+            AppendFilter(sql, filterParameters, "ISNULL(T.SezionaleIva,'') = @SezionaleIva",
+              new DataParameter("@SezionaleIva", DataType.String, Entity.SezionaleIva));
+          }
+          #endregion
+
+          // The shared set takes the filter parameters only now that the statement is complete.
+          // fillCommand is set before the execution, so that a retry after a failed command does
+          // not add them a second time.
+          foreach (DataParameter filterParameter in filterParameters)
+            parameters.Add(filterParameter);
+
+          fillCommand = sql.ToString();
+
+          ExecuteFill(fillCommand, parameters);
         }
       });
 
@@ -193,6 +211,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Appends one AND condition and collects the parameters it names.
+    private static void AppendFilter(StringBuilder sql, List<DataParameter> filterParameters, string condition, params DataParameter[] conditionParameters)
+    {
+      sql.Append("AND ").Append(condition).Append(" ");
+      filterParameters.AddRange(conditionParameters);
+    }
+
+    // The command runs with the whole parameter set, including whatever the caller passed
+    // into GetLocations.
+    private static void ExecuteFill(string command, DataParameters parameters)
+    {
+      DataDB factory = DataDBFactory.DBCreate();
+      factory.ExecuteCommand(command, parameters);
+    }
+
+    #endregion
   }
 
   #endregion
